On the drawing screen the thumbnail grid is laid out from the top of the screen, and every four drawings add another row. Once there are more rows than fit in the screen height, the lower ones fall off the bottom and those drawings can be neither seen nor chosen. I want to reach every drawing by moving the grid with the mouse wheel over it, or with Page Up, Page Down, Home and End. A click must pick the thumbnail shown under the pointer, and a small mark should show the position. A grid that fits should look and behave as it does today.

The grid has no notion of a visible part. OnGUI draws thumbnail i at x (i%4)*sizex and y (i/4)*sizey, so the rows simply run downwards from y 0. Start gives RButtonPannel the height of all the rows together. Nothing compares either figure with Screen.height, so the layout is right only while the set of drawings is small enough.

Take 40 drawings with 32 by 64 thumbnails on a screen 480 pixels high. That makes ten rows and a grid of 640 pixels. Rows 0 to 6 are whole, row 7 runs from 448 to 512 and is cut in half, and rows 8 and 9 begin at 512 and 576, below the edge. The last eight drawings, indices 32 to 39, are out of reach, and adding more drawings only makes that worse.

The selection code has the same assumption built in. ChangeLetter divides the pointer's x by sizex and its y by sizey and combines them into an index, so it takes a screen position to be a grid position. If I move the picture without moving this calculation, clicks land on the wrong drawing. Both have to read one shared offset, and that offset is the heart of the change.

I keep two numbers: m_GridHeight, the height of the whole grid, and m_GridScroll, the distance in pixels by which the grid is moved up. RButtonPannel then stands for the part of the grid that is on screen, its height being the smaller of the grid height and Screen.height. This also stops the rectangle from extending below the screen, where a pointer position could otherwise count as being on a thumbnail that nobody sees.

The obvious alternative is GUI.BeginScrollView. I decide against it because this class does not select through GUI events: it maps a position to an index in ChangeLetter. A scroll view would keep its offset for the GUI side, and its bar would take width from a panel that is exactly four thumbnails wide. Dragging that bar would probably also count as a click on whatever lies under it.

Smaller thumbnails or more columns would also bring more drawings onto the screen, but only until the next handful arrives. The panel width is sizex * 4, and the selection index has the same four built in, so a different column count would touch more of the layout and still leave a limit. Scrolling removes the limit and leaves the arrangement people already know.

The offset is in pixels, not whole rows, because the last position has to line the bottom of the grid up with the bottom of the screen. In the example the largest offset is 640 minus 480, so 160, which is two and a half rows. No clipping is needed either: the panel starts at the top of the screen, and when it scrolls it reaches to the bottom, so the screen edges cut the partial rows. Rows that lie wholly outside are skipped when drawing.

For input, one wheel notch moves one row, and the wheel counts only while the pointer is over the grid. Page Up and Page Down move by the visible height less one row, so a row of the previous page stays in sight, and never by less than a row. Home and End go to the two ends. In the example one notch down gives an offset of 64, while Page Down asks for 416 and is held at 160.

The selection example shows why the offset belongs inside ChangeLetter. A click at x 70 and y 400 gives column 2 and row 6 today, so index 26. With the new calculation and an offset of 0 it is still 26. With an offset of 160 the grid position is y 560, which is row 8, so the index becomes 34, and that is the thumbnail drawn there. The existing check against AllDrawings.Length still rejects empty cells in the last row.

The limits are applied again on every Update, not just once in Start, because the window can change size while the screen is open. If it grows from 480 to 600 pixels with the offset at 160, the largest offset drops to 40 and the grid settles there instead of leaving a gap at the bottom. When the whole grid fits, the largest offset is 0, so neither wheel nor keys move anything and the thumbnails keep their present rectangles.

I run the scrolling at the top of Update, before the switch on m_State. The grid is drawn in OnGUI whatever the state is, so it should move in every state as well. Running first also means that a selection made in the same frame uses the same offset as the picture drawn afterwards. The cost is a few input reads per frame.

I considered scrolling a half-visible thumbnail fully into view when it is chosen, and I leave that out. Moving the grid under a pointer that has not moved can put a different row beneath it. For the same reason it still has to be checked how the wheel feels when selection is active under a resting pointer, since the choice would follow the moving rows.

People also need to know that there is more below, so a thin mark is drawn over the right edge of the fourth column whenever the grid is taller than the panel. Its length is proportional to the visible share: 480 of 640 gives 360 pixels, and at the far end it starts at y 120 and so touches the bottom. It only shows the position, and clicks there still reach the thumbnail beneath. I draw it before the editor-only return, because the grid itself appears outside the editor too, and I put GUI.color back afterwards.

A test should pin down the offset limits for a short grid, a tall grid and a window that grows, and the index for one position at offsets 0 and 160. Nine drawings at these sizes make 192 pixels and must show no mark and no movement. The buttons elsewhere in the program call ClearLines, NextLine, SaveLines and StartPlay through m_Inst, and none of those changes. One limit remains: a device with neither wheel nor keyboard still cannot scroll, and a drag gesture for it would need thought about how it shares the pointer with selection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Editor screen: a four-column grid of thumbnails on the left, an enlarged copy of the chosen
-/// drawing on the right, and stroke recording by mouse drag over that copy.
+/// drawing on the right, and stroke recording by mouse drag over that copy. A grid taller than the
+/// screen is scrolled with the mouse wheel or the PageUp, PageDown, Home and End keys.
 /// </summary>
 public class ScDrawNumber : MonoBehaviour {
 
@@ -22,6 +23,24 @@
 	int sizey;
 
 	/// <summary>
+	/// Height in pixels of the whole thumbnail grid, which may be taller than the screen.
+	/// RButtonPannel only covers the part that is on screen.
+	/// </summary>
+	float m_GridHeight = 0f;
+
+	/// <summary>
+	/// Distance in pixels by which the grid is moved up, from 0 to m_GridHeight minus the height of
+	/// RButtonPannel.
+	/// </summary>
+	float m_GridScroll = 0f;
+
+	/// <summary>
+	/// Size in pixels of the mark that shows the scroll position over the right edge of the grid.
+	/// </summary>
+	const float ScrollBarWidth = 4f;
+	const float ScrollBarMinHeight = 16f;
+
+	/// <summary>
 	/// Enlargement of the chosen drawing relative to one thumbnail.
 	/// </summary>
 	int CurrentFactor = 8;
@@ -78,7 +97,9 @@
 
 		RButtonPannel.width = (float)(sizex * 4);
 		// Row count is a ceiling division by four, e.g. 9 drawings give 3 rows.
-		RButtonPannel.height = (float)(sizey * ((AllDrawings.Length-1) / 4 + 1));
+		m_GridHeight = (float)(sizey * ((AllDrawings.Length-1) / 4 + 1));
+		// Gives RButtonPannel its height
+		ClampScroll();
 
 		RDrawingPannel.x 			= (float)(sizex * 4);
 		RDrawingPannel.width 	= (float)(sizex * CurrentFactor);
@@ -101,12 +122,51 @@
 		useGUILayout = false;
 	}
 
+	/// <summary>
+	/// Moves the grid with the mouse wheel while the pointer is over it, or with the PageUp,
+	/// PageDown, Home and End keys wherever the pointer is.
+	/// </summary>
+	void UpdateScroll()
+	{
+		Vector2 Pos = (Vector2)Input.mousePosition;
+
+		// Be careful : reverted y (unity convention not support by gui)
+		Pos.y = Screen.height - Pos.y;
+
+		// The wheel delta is positive when scrolling up; one notch moves the grid by one row.
+		if (RButtonPannel.Contains(Pos))
+			m_GridScroll -= Input.mouseScrollDelta.y * sizey;
+
+		// A page keeps one row of the previous page in sight.
+		float Page = Mathf.Max((float)sizey, RButtonPannel.height - sizey);
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			m_GridScroll -= Page;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			m_GridScroll += Page;
+		if (Input.GetKeyDown(KeyCode.Home))
+			m_GridScroll = 0f;
+		if (Input.GetKeyDown(KeyCode.End))
+			m_GridScroll = m_GridHeight;
+
+		ClampScroll();
+	}
+
+	/// <summary>
+	/// Fits the panel to the current screen height and keeps the scroll offset inside the grid. A
+	/// grid that fits on the screen always gets offset 0.
+	/// </summary>
+	void ClampScroll()
+	{
+		RButtonPannel.height = Mathf.Min(m_GridHeight, (float)Screen.height);
+		m_GridScroll = Mathf.Clamp(m_GridScroll, 0f, m_GridHeight - RButtonPannel.height);
+	}
+
 	void ChangeLetter(Vector2 Pos)
 	{
 		// Column plus four times row gives the drawing index; a click in a grid cell past the last
-		// drawing is ignored.
+		// drawing is ignored. The scroll offset turns the screen y into a y inside the whole grid.
 		int Index = Mathf.FloorToInt((float)Pos.x /  sizex)
-			+ 4*Mathf.FloorToInt((float)Pos.y / sizey);
+			+ 4*Mathf.FloorToInt((Pos.y + m_GridScroll) / sizey);
 		if (Index >= AllDrawings.Length)
 			return;
 		CurrentDrawing = Index;
@@ -169,6 +229,9 @@
 	
 	void Update () 
 	{
+		// Before the states, so that a selection in this frame uses the offset that gets drawn.
+		UpdateScroll();
+
 		switch (m_State)
 		{
 		case State.Edit:
@@ -189,13 +252,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows which part of the grid is visible; nothing is drawn when the whole grid fits.
+	/// </summary>
+	void DrawScrollBar()
+	{
+		float Hidden = m_GridHeight - RButtonPannel.height;
+		if (Hidden <= 0f)
+			return;
+
+		float BarX = RButtonPannel.width - ScrollBarWidth;
+		float BarHeight = Mathf.Max(ScrollBarMinHeight, RButtonPannel.height * RButtonPannel.height / m_GridHeight);
+		float BarY = (RButtonPannel.height - BarHeight) * m_GridScroll / Hidden;
+
+		Color OldColor = GUI.color;
+		// Dark track behind a light mark, so it can be seen on any drawing
+		GUI.color = new Color(0f,0f,0f,0.5f);
+		GUI.DrawTexture(new Rect(BarX,0,ScrollBarWidth,RButtonPannel.height),Texture2D.whiteTexture);
+		GUI.color = new Color(1f,1f,1f,0.8f);
+		GUI.DrawTexture(new Rect(BarX,BarY,ScrollBarWidth,BarHeight),Texture2D.whiteTexture);
+		GUI.color = OldColor;
+	}
+
 	void OnGUI()
 	{
-		// Draw Scaled picture
+		// Draw Scaled picture, skipping the rows scrolled out of the panel
 		for (int i = 0; i < AllDrawings.Length; i++)
 		{
-			GUI.DrawTexture(new Rect((i%4)*sizex,(i/4)*sizey,sizex,sizey),(Texture)AllDrawings[i]);
-		}
+			float RowY = (i/4)*sizey - m_GridScroll;
+			if (RowY + sizey <= 0f || RowY >= RButtonPannel.height)
+				continue;
+
+			GUI.DrawTexture(new Rect((i%4)*sizex,RowY,sizex,sizey),(Texture)AllDrawings[i]);
+		}
+
+		DrawScrollBar();
 
 		// Only in editor mode because it is the only way to save drawings
 		if (!Application.isEditor)
